The error provider only marks Controls and Rectangles, and it silently ignores every other element. Validation often applies to a group of inputs rather than a single field, such as a set of radio buttons or a panel of options. The natural element to highlight there is a Border around the group, and today nothing happens when a Border is passed. It should get the same red border and tooltip as a Control, and clearing it, alone or through ClearAll, should restore its original border brush and tooltip. Existing behaviour for Controls and Rectangles must not change.

DisplayError checks the element's type in two branches. A Control gets its BorderBrush replaced with a SolidColorBrush of errorBorderColor. A Rectangle gets its Stroke replaced instead. In both branches the element's ToolTip becomes the error message, and the original brush and tooltip are first stored in savedBrushes and savedToolTips, but only on the first error. ClearError mirrors this: it puts back whatever was saved and removes the keys. Anything else falls through both else-if chains, so a Border passed to DisplayError is left exactly as it was, with no red outline and no tooltip, and the caller gets no sign that nothing happened.

The gap matters because Border is not a Control. It derives from Decorator, so `element is Control` is false for it. It is the usual way to frame a group of inputs that is validated as a whole. The current callers pass text boxes such as txtFirstNames or txtName, and those are Controls and keep working. A form that wants to flag "pick one of these" has no element it can mark.

The fix is a third branch in each method. Border has its own BorderBrush property, and like every FrameworkElement it has ToolTip. The new branch in DisplayError can therefore follow the Control branch almost word for word. It saves BorderBrush and ToolTip only when no key is present yet, then sets the red brush and the message. The matching branch in ClearError restores both values and removes both keys. This keeps the invariant stated in the file's header comment that the two dictionaries gain and lose keys together. ClearAll copies the keys of savedToolTips and calls ClearError for each one, so it picks up Borders with no change of its own.

I considered two alternatives. One is to branch on a common base type. Control and Border share no base type that exposes BorderBrush, so each still needs its own cast. The other is to reach for reflection or a dependency property lookup. That would be more general but much less clear than an explicit type test in the same style as the two existing branches. The order of the branches does not matter, because a Border can never also be a Control or a Rectangle.

One edge case is worth stating. A Border's BorderThickness defaults to zero, and unlike a TextBox it has no template that supplies a visible border. A Border with no thickness therefore gets the red brush but draws nothing, and only the tooltip shows. I do not want the provider to start changing BorderThickness. That would mean saving a third value, and it would break the two-dictionary invariant. I will document the behaviour in the summary of DisplayError instead. Calling DisplayError twice on the same Border keeps the first saved brush, just as it does for Controls. ClearError on a Border that was never marked finds no keys and does nothing.

Take a Border whose BorderBrush is Gray and whose ToolTip is null. Today, DisplayError( border, "Choose one" ) leaves it Gray with no tooltip, and ClearAll afterwards does not see it because no key was stored. With the new branch, the Border's brush becomes the 0xFF, 0x42, 0x2F red and its tooltip reads "Choose one". Gray and null are stored under the Border. ClearAll, or ClearError( border ), then sets the brush back to Gray and the tooltip back to null, and both dictionaries end up empty. A TextBox goes through the unchanged Control branch and gets exactly what it gets today.

The header comment describes what gets marked, and the DisplayError summary lists which elements are ignored. Both would become false, so both need updating.

A test should mark a Border twice with different messages and check three things: the brush is red, the tooltip is the second message, and after one ClearError the original brush and tooltip are back. It should also check that ClearAll restores a mix of a TextBox, a Rectangle and a Border in one call.

@@ -1,7 +1,7 @@
 /*
- * Marks invalid input by giving a Control a red border or a Rectangle a red stroke and showing the
- * message as its tooltip, and later restores what was there. The two dictionaries remember the
- * original brush and tooltip for each element and gain and lose keys together.
+ * Marks invalid input by giving a Control or a Border a red border or a Rectangle a red stroke and
+ * showing the message as its tooltip, and later restores what was there. The two dictionaries
+ * remember the original brush and tooltip for each element and gain and lose keys together.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,8 @@
 
 		static readonly Color errorBorderColor = Color.FromRgb( 0xFF, 0x42, 0x2F );
 		/// <summary>
-		/// Elements that are neither a Control nor a Rectangle are ignored.
+		/// Elements that are not a Control, a Border or a Rectangle are ignored. A Border whose
+		/// BorderThickness is zero draws no border, so only its tooltip shows the error.
 		/// </summary>
 		public void DisplayError( UIElement element, String errorMessage )
 		{
@@ -48,6 +49,16 @@
 					savedToolTips.Add( rect, rect.ToolTip );
 				rect.Stroke = new SolidColorBrush( errorBorderColor );
 				rect.ToolTip = errorMessage;
+			}
+			else if( element is Border )
+			{
+				Border border = (Border)element;
+				if( !savedBrushes.ContainsKey( border ) )
+					savedBrushes.Add( border, border.BorderBrush );
+				if( !savedToolTips.ContainsKey( border ) )
+					savedToolTips.Add( border, border.ToolTip );
+				border.BorderBrush = new SolidColorBrush( errorBorderColor );
+				border.ToolTip = errorMessage;
 			}
 		}
 		/// <summary>
@@ -83,6 +94,20 @@
 					savedToolTips.Remove( rect );
 				}
 			}
+			else if( element is Border )
+			{
+				Border border = (Border)element;
+				if( savedBrushes.ContainsKey( border ) )
+				{
+					border.BorderBrush = savedBrushes[border];
+					savedBrushes.Remove( border );
+				}
+				if( savedToolTips.ContainsKey( border ) )
+				{
+					border.ToolTip = savedToolTips[border];
+					savedToolTips.Remove( border );
+				}
+			}
 		}
 		public void ClearAll()
 		{
